Reads from and closes of agent file streams always give up after five seconds. The limit is built into the calls and no host can change it. A slow agent, a large read buffer, or a busy session can need more time. In that case each read fails with -1, and a paste of a large file breaks partway through. Other deployments want a shorter limit or none at all. The host should be able to set how long these two file stream calls wait for the agent, or turn the limit off. The default stays at five seconds, so current behaviour is unchanged.

Today `ReadFromFileStream` and `CloseFileStream` each pass `DateTime.UtcNow.AddSeconds(5)` as the gRPC deadline. The comment in `ReadFromFileStream` states the consequence: if the agent does not answer in time, the call throws and the method returns -1. The five seconds is a literal repeated at both call sites. A host that knows its agents are slow, or that reads with large buffers, has no way to raise it. A host that would rather fail fast cannot lower it.

I want one setting on the hosted service that both calls use. It is a public nullable `TimeSpan` property, `FileStreamCallTimeout`, backed by a private field that starts at five seconds. Null means the two calls get no deadline. The generated client methods take a `DateTime?` deadline, and null already means "none" there, so null maps directly onto it. A small private helper, `FileStreamDeadline()`, turns the setting into a deadline at the moment of each call. Both call sites then read the same way, and the five-second rule lives in one place.

I considered reading the value from configuration, since the file already imports the configuration namespace. But the service is built by the host in two ways. One way passes a logger to the constructor. The other constructs the service bare and then calls `Init(this, l)`. Neither path hands over a configuration object. Adding one would change the constructor and `Init` signatures that the host relies on. A settable property leaves both paths compiling and behaving as they do today. A host that does have configuration can copy its value into the property after construction.

I also considered one timeout for every outgoing call. But `EnableContentsChangedEvents`, `CaptureLocalClipboard`, `DelayRenderDataObject`, `GetFileSystemInfo` and `GetReadStreamForFile` pass no deadline at all now. Giving them one would change how they behave. So the setting covers exactly the two calls that already carry a deadline, and its name says so.

Validation belongs in the setter. A zero or negative timeout would give a deadline that has already passed, so every read would fail. The setter therefore throws `ArgumentOutOfRangeException` for any value at or below `TimeSpan.Zero` and accepts positive values and null. At the other end, a very large timeout would make `DateTime.UtcNow.Add` overflow. Inside the try block that would be caught and turned into -1, which looks like an agent failure. So the helper returns null when the timeout reaches past `DateTime.MaxValue`, which is the same as "no deadline". The helper copies the field into a local once, so a single call never sees two different values. The setting is meant to be set while the host is configured, before streams are in use, and the property's documentation says so.

Here is the default case. A read issued with the default setting gets a deadline of now plus five seconds, exactly as before. An agent that answers in two seconds returns its `Size`. An agent that takes six seconds makes the call throw, and the method returns -1. With `FileStreamCallTimeout` set to 30 seconds, the same six-second agent now succeeds. With it set to null, the read waits until the agent answers or the channel fails. Setting it to `TimeSpan.Zero` throws from the setter, so nothing changes at call time.

Two comments become false and must be rewritten. One is the comment above the read call that says "five seconds from now". The other is the `CloseFileStream` summary that speaks of "the same five-second deadline as reads". Both should describe the setting and its default. Nothing in `ProxyFileStream` or the host has to change, because the default keeps every existing path on five seconds.

A test should pin down that the default is five seconds. It should check that positive values and null are accepted and zero and negative values throw. With a fake agent that delays its reply, a read should return -1 under a short timeout and return the reported size under a longer one or under null. A close should complete without an exception leaving the method in both cases.

@@ -39,6 +39,46 @@
         /// Created on first use by the Log property.
         /// </summary>
         private InstanceLogger instanceLogger;
+        /// <summary>
+        /// Backing value for FileStreamCallTimeout. Five seconds unless changed.
+        /// </summary>
+        private TimeSpan? fileStreamCallTimeout_ = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long ReadFromFileStream and CloseFileStream wait for the agent before the call
+        /// fails. Null means those calls have no deadline. Intended to be set while the host is
+        /// being configured, before file streams are in use.
+        /// </summary>
+        public TimeSpan? FileStreamCallTimeout
+        {
+            get
+            {
+                return fileStreamCallTimeout_;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "FileStreamCallTimeout must be positive or null");
+                }
+                fileStreamCallTimeout_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Deadline in UTC for a file stream call starting now, or null when no timeout is set or
+        /// the timeout reaches past the largest DateTime.
+        /// </summary>
+        private DateTime? FileStreamDeadline()
+        {
+            TimeSpan? timeout = fileStreamCallTimeout_;
+            DateTime now = DateTime.UtcNow;
+            if (!timeout.HasValue || timeout.Value >= DateTime.MaxValue - now)
+            {
+                return null;
+            }
+            return now.Add(timeout.Value);
+        }
 
         public PhClsHostedService(ServiceHost Host, ILogger<ServiceHost> logger)
         {
@@ -259,9 +299,10 @@
                 // A negative bytesToRead wraps in the uint cast: for example, -1 becomes
                 // 4294967295.
                 var message = new FileStreamReadMessage { Stream = stream, BufferSize = (uint)bytesToRead };
-                // The deadline is five seconds from now in UTC. If the agent does not answer in
-                // time, the call throws and the method returns -1.
-                FileDataMessage result = await client.ReadFromFileStreamAsync(message,null, DateTime.UtcNow.AddSeconds(5));
+                // The deadline comes from FileStreamCallTimeout, five seconds from now in UTC by
+                // default. If the agent does not answer in time, the call throws and the method
+                // returns -1. With no timeout set the call waits for the agent.
+                FileDataMessage result = await client.ReadFromFileStreamAsync(message,null, FileStreamDeadline());
                 // The count comes from the reply's Size field, not from the length of Data.
                 bytesRead = (int) result.Size;
                 // Copies all of Data to buffer at offset. If the rest of buffer is shorter than
@@ -280,7 +321,8 @@
         }
 
         /// <summary>
-        /// Uses the same five-second deadline as reads. Failures are only logged, so the caller
+        /// Uses the same deadline as reads, taken from FileStreamCallTimeout (five seconds by
+        /// default). Failures are only logged, so the caller
         /// gets no sign that the remote stream is still open.
         /// </summary>
         public async Task CloseFileStream(gRPCFileStream stream)
@@ -298,7 +340,7 @@
             {
                 Log.WriteInfo("PhClsHostedService.CloseFileStream calling out to agent for user {0} at {1} in context {2}", record.User, record.Socket, record.Context);
                 var client = new PhClaService.PhClaServiceClient(record.Channel);
-                await client.CloseFileStreamAsync(stream, null, DateTime.UtcNow.AddSeconds(5));
+                await client.CloseFileStreamAsync(stream, null, FileStreamDeadline());
             }
             catch (Exception e)
             {
